The menu tests share saved settings through PlayerPrefs. The language test leaves "Language" set to German, and the tutorial test leaves a "Tutorial" value behind. Because nothing clears them, the result depends on test order: if the German switch runs before the left-menu test, the English titles there no longer match. Running the tests also overwrites whatever language and tutorial choice a developer has saved locally. Each test should start with neither setting saved, and afterwards the settings should be back exactly as they were. The language test should also show that the German title comes from its own switch.

The five left-menu checks compare `ObjectTitle` against a fixed English list: "Structures", "Weapons", "Ammo", "Aircraft" and "Materials". Another test calls `LanguageToGerman` and asserts that `PlayerPrefs.GetString("Language")` is "German" and that the aircraft title reads "Flugzeuge". The tutorial test writes the "Tutorial" preference too, first asserting 1 and then 0. None of these tests cleans up, and PlayerPrefs is persistent global storage, so every write outlives the test that made it.

That makes the English titles depend on whatever language was last saved. The game probably reads the "Language" preference when a level loads. If the German test runs first, `RightMenuAndEachLeftMenu` loads level 1 with German still saved and compares "Structures" against a German title. The same leftover value outlives the whole run, so a developer who set the game to another language finds it replaced after running the tests. The language test has the mirror problem. It never shows that the title was English before the switch, so "Flugzeuge" could pass on state left by a previous run and not because `LanguageToGerman` works.

I want each test to start from a known state with neither key saved, and I want the developer's own values back afterwards. xUnit builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` on it if the class implements `IDisposable`. A constructor plus `Dispose` is therefore the natural place for this. It needs the `System` using for `IDisposable`, but it adds no framework machinery.

In the constructor I record each key before deleting it. For "Language" I use `HasKey` and then `GetString`, stored as a string that is null when the key is missing. For "Tutorial" I use `HasKey` and then `GetInt`, stored as an `int?`. The "missing" case has to stay separate from a real value. `GetInt` returns 0 for a missing key, and 0 is also the value `TurnOffTutorial` writes. If I restored a plain 0, a developer who never had the key would end up with an explicit "tutorial off" that the game may treat differently from "never chosen". Keeping null for "absent" means `Dispose` can delete the key and write it back only when it existed.

`Dispose` first deletes both keys. That removes whatever the test wrote, such as German or 0. It then sets back each saved value that is not null and calls `PlayerPrefs.Save()`, so the restored state reaches disk, not just the in-memory copy. For example, take a developer who had "Language" set to "English" and no "Tutorial" key. Today, after a full run, "Language" is "German" and "Tutorial" is 0. With the new lines, every test sees both keys missing, and after each test "Language" is "English" again and "Tutorial" is absent.

I considered `PlayerPrefs.DeleteAll()` in the constructor, which is shorter. But it would also wipe any other saved state, such as progress that `Game.Level` may depend on. It also offers nothing to restore from. Clearing only the two keys this class writes keeps the effect to exactly what these tests change. The key names become two constants. The assertions that read the keys use those constants too, so the names written in the setup and the names checked in the tests cannot drift apart. The asserted values (1, 0 and "German") do not change.

For the language test, I add a check at the start. Level 1 opens with `OpenBuildingMenu`, and the test asserts that the title is "Structures". That value already stands in the left-menu test's title list as the building menu's English title. Now that the constructor clears "Language", the check proves the level starts in English. The test then opens the language menu, asserts it is shown as before, switches to German and opens the aircraft menu. So "Flugzeuge" can only come from the switch made inside this test.

I deliberately open the building menu here and not the aircraft menu. The test opens the aircraft menu again after the switch, and I do not know whether a second call to the same open method toggles a menu shut the way `OpenRightMenu` does. Using a different menu avoids that question. It also means the `ObjectTitle` check after the switch is still about a freshly opened menu.

One edge case concerns the left-menu test. Its English titles now rely on the default language when nothing is saved. I put a comment beside the title list saying so, so that a future reader knows why the test is order-independent and will not reach for a manual reset there. The header comment also gets a sentence on the new guarantee. Otherwise it would still describe the tests as if each one ran in an untouched environment only by luck.

For the tutorial test I do not add a check of the starting state. A missing "Tutorial" key may well mean "show the tutorial" to a new player, and nothing in this class says what the game does then. The existing sequence calls `TurnOnTutorial` first, so it does not depend on that default. Only the key literal changes there, so the 1 and 0 assertions stay exactly as strict.

Another edge case is a test that throws partway through. xUnit still calls `Dispose`, so a failed language assertion does not leave German behind for the next test. That case matters most, because a single failure could otherwise turn into a chain of unrelated title mismatches. If the language is also cached somewhere in memory, and not only reread at level load, the clearing could fall short. That still has to be checked, but each test loads a fresh level through `Game.Level(1)`, which probably rereads the preference.

What the tests should pin down after this change: with no saved language, the first opened menu shows its English title; the German switch is visible on the next menu and is recorded under the language key; and no test's result depends on which other test ran before it. The new "Structures" assertion before the switch covers the first point directly, while the constructor and `Dispose` cover the last.

@@ -2,14 +2,52 @@
  * Checks the in-level menus: the right menu toggle, the five left menus and their titles, and the
  * main menu and chat tab. It also covers the cannon shoot menu, language, the tutorial, zoom, home
  * and exit. Each step calls a UI Root method or presses a key, then compares which panels are
- * shown against which are hidden.
+ * shown against which are hidden. Every test starts with no saved language or tutorial setting,
+ * and whatever was saved before it is put back once it ends.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    /// <summary>
+    /// Settings that these tests change and that PlayerPrefs keeps between runs.
+    /// </summary>
+    const string LanguageKey = "Language", TutorialKey = "Tutorial";
+
+    // What was saved before the test, or null if the key was not there at all.
+    readonly string savedLanguage;
+    readonly int? savedTutorial;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts with neither setting saved,
+    /// whatever order the tests run in.
+    /// </summary>
+    public MenuTests()
+    {
+        savedLanguage = PlayerPrefs.HasKey(LanguageKey) ? PlayerPrefs.GetString(LanguageKey) : null;
+        savedTutorial = PlayerPrefs.HasKey(TutorialKey) ? PlayerPrefs.GetInt(TutorialKey) : (int?)null;
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.DeleteKey(TutorialKey);
+    }
+
+    /// <summary>
+    /// Drops what the test wrote and puts back what was saved before it. A key that was missing
+    /// stays missing, so a tutorial never chosen does not turn into an explicit 0.
+    /// </summary>
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteKey(LanguageKey);
+        PlayerPrefs.DeleteKey(TutorialKey);
+        if (savedLanguage != null)
+            PlayerPrefs.SetString(LanguageKey, savedLanguage);
+        if (savedTutorial != null)
+            PlayerPrefs.SetInt(TutorialKey, savedTutorial.Value);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Opening any one of these five left menus should leave just that one shown.
     /// </summary>
@@ -23,6 +61,8 @@
         // A second OpenRightMenu closes what the first one opened.
         g.Do("call \"UI Root\" OpenRightMenu");
         Assert.False(g.Shown("HomeButton") || g.Shown("ExitButton") || g.Shown("MenuMenu"));
+        // The titles are English because no language is saved when the test starts, even if the
+        // German switch ran earlier.
         var titles = new[] { "Structures", "Weapons", "Ammo", "Aircraft", "Materials" };
         // Open methods, menu names and titles are zipped by position, so the three lists must stay
         // in the same order.
@@ -66,13 +106,17 @@
     [Fact]
     public void GameLanguageChangesTheNextMenu()
     {
-        var g = Game.Level(1).Do("call \"UI Root\" OpenLanguageMenu");
+        // With no language saved the titles start in English, so the German title below comes from
+        // the switch and not from a language left behind by another test.
+        var g = Game.Level(1).Do("call \"UI Root\" OpenBuildingMenu");
+        Assert.Equal("Structures", g.Text("ObjectTitle"));
+        g.Do("call \"UI Root\" OpenLanguageMenu");
         Assert.True(g.Shown("LanguageMenu"));
         // The language change closes the language menu and already applies to the next menu
         // opened.
         g.Do("call \"UI Root\" LanguageToGerman", "call \"UI Root\" OpenAirCraftMenu");
         Assert.False(g.Shown("LanguageMenu"));
-        Assert.Equal("German", PlayerPrefs.GetString("Language"));
+        Assert.Equal("German", PlayerPrefs.GetString(LanguageKey));
         Assert.Equal("Flugzeuge", g.Text("ObjectTitle"));
     }
 
@@ -82,7 +126,7 @@
         var g = Game.Level(1).Do("call \"UI Root\" TurnOnTutorial");
         Assert.True(g.Shown("TutorialPopups") && g.Shown("Tutorial1") && !g.Shown("Tutorial2"));
         Assert.Equal("TutorialOnTexture", g.Get<UI2DSprite>("TutorialOnButton").sprite2D.name);
-        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal(1, PlayerPrefs.GetInt(TutorialKey));
         // With the right menu opened, closing the first box keeps it up.
         g.Do("call \"UI Root\" OpenRightMenu", "call Tutorial1 CloseBox");
         Assert.True(g.Shown("Tutorial1"));
@@ -93,7 +137,7 @@
         g.Do("call \"UI Root\" TurnOffTutorial");
         Assert.False(g.Shown("TutorialPopups"));
         Assert.Equal("TutorialOffTexture", g.Get<UI2DSprite>("TutorialOnButton").sprite2D.name);
-        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal(0, PlayerPrefs.GetInt(TutorialKey));
     }
 
     [Fact]
